Working out the next declaration UCR part number for non-CHIEF stock declarations is hard to follow. The check for whether a part number is unusable or already reset is written out twice. The starting values "001" and "002" are repeated as bare literals in several returns. The handling for when our stored number and the CDS one disagree is buried inside the main flow.

Please simplify this so each rule is stated once and the main path reads clearly. Results, stored values, log messages and log levels must stay exactly as they are, because these numbers identify real declarations.

The part number logic has a handful of outcomes, and each ends in a call to StoreAndReturnNextPartNumber with a pair of values. Judging by the log texts, the first argument is the number kept for next time and the second is the number given back now. Both are plain strings, so a swapped or mistyped pair would compile happily. That makes the repeated literals and repeated conditions more of a worry here than they would be in ordinary mapping code.

Two stretches have the same shape. The first calls GetNextPartNumber on the data provider's part, tests the result for null or HasPartNumberBeenReset, and falls back to storing "001" alongside nextDeclarationUcrPart. The second does exactly that with the CDS part number. They differ only in the part they look up and in the log level of an otherwise identical message: Debug in the first, Warn in the second. Anyone who changes what counts as a usable number has to find both tests and keep them in step.

The other repetition is the brand new sequence, where "002" is stored and "001" is returned. It appears once when CDS has no number and once when the data provider returned nothing. Nothing in the code says these two returns express the same rule; a reader has to compare the literals to find out. The value "001" also appears as a first argument in the reset cases, where it plays a different role, and that makes the comparison more confusing still.

I want one private method that answers whether a part number leads to an assignable next number, and hands that number over when it does. A boolean result with an out parameter suits this better than returning null for failure. Today a metadata object that exists, has not been reset and happens to carry a null NextAssignableOutOfWarehousePartNumber has that null passed straight on. If null meant failure, such a case would quietly turn into a reset to "001". The boolean keeps the two situations apart, so I do not have to assume anything about what the metadata can hold.

The logging stays with the callers. I could fold the whole reset branch, message included, into the shared method, but then the log level would have to become a parameter or one of the levels would change. Debug for the ordinary reset and Warn for a reset found while the two sources disagree looks like a deliberate distinction. Only the decision is shared, and each caller still writes its own message before it stores anything.

The disagreement handling becomes a private method of its own, SynchronisePartNumberWithCds, which takes the CDS part number, the data provider's part and the declaration UCR. The warning that the two are out of sync stays in the main flow, just ahead of the call, so the log sequence is unchanged. Inside, the order remains: an empty CDS number first, then an unusable or reset one, then the normal case. The order matters, because an empty CDS value must not reach the GetNextPartNumber lookup.

There is one small trap in that section. In its last case the present code assigns cdsPartNumber to nextDeclarationUcrPart immediately before the return, so the value passed on is the CDS one. In the reset case just above it, though, nextDeclarationUcrPart still holds the data provider's part. In the new method I pass cdsPartNumber directly in the last case and nextDeclarationUcrPart in the reset case. That gives the same values without reassigning a parameter, and it makes the difference between the two returns easier to see.

The two starting values become constants, and the "store 002, return 001" pair gets a small method named for what it does. I keep the existing log texts as they stand, including the literal [0] in the synchronised message and the wording about setting the "pt number", since somebody may be searching logs for them and tidying them is a separate matter. The constants carry "OutOfWarehouse" in their names because the class is partial and a shorter name could more easily clash with a member declared in another part.

Take a disagreement as an example. Suppose the data provider gives "003", its metadata is present and not reset, CDS gives "005", and the metadata for "005" has a next assignable number of "006". The present lines skip the equality branch, log the warning, find CDS non-empty and not reset, and call StoreAndReturnNextPartNumber with "006" and "005". The new lines log the same warning, enter the synchronising method, obtain "006" from the shared check and make the same call with the same two values.

Now suppose the metadata for "005" says the number has been reset. Today the second check logs a Warn message and stores "001" with "003", the data provider's part rather than the CDS one. Under the new lines the shared check returns false, the same Warn message goes out, and the arguments are again "001" and "003". If CDS gives an empty string instead, both the present and the new lines pass "002" and "001".

GetNextPartNumber is still looked up once for each part that is examined, and the CDS part is examined only after the two numbers are found to differ. One thing I am inferring is that NextAssignableOutOfWarehousePartNumber is a string. It is passed in the same position as the literal "001", so it almost certainly is, but the out parameter relies on it and a build will confirm it. The operation's name and signature do not change, so callers need nothing new.

Tests should pin the argument pairs rather than the structure: provider returns nothing, provider part reset, both sources equal, CDS empty, CDS part reset, and CDS part usable. The reset case during a disagreement deserves the closest attention, because it is where the provider's part and the CDS part could most easily be confused. A check that the two reset messages keep their separate log levels would also be worthwhile, since that difference is the reason the logging is not shared.

@@ -21,6 +21,9 @@
 {
     public partial class CustomsWarehousingService : ICustomsWarehousingService
     {
+        private const string FirstOutOfWarehousePartNumber = "001";
+        private const string SecondOutOfWarehousePartNumber = "002";
+
         public GetExternalRemovalDataResponse GetExternalRemovalData(GetExternalRemovalDataRequest request)
         {
             Logger.Debug(x => x.Message(string.Format("Processing request to get previously imported removal data assigned to External Removal Header ID [{0}]", request.ExternalRemovalDataHeaderIdentifier.EntityId)));
@@ -54,12 +57,12 @@
                 // if the NextAssignableOutOfWarehousePartNumber has already been reset once then we don't have to validate it
                 // by querying CdsDeclarationServiceClient
 
-                var partNumberMetaData = GetNextPartNumber(nextDeclarationUcrPart);
+                string nextAssignablePartNumber;
 
-                if (partNumberMetaData == null || partNumberMetaData.HasPartNumberBeenReset)
+                if (!TryGetNextAssignablePartNumber(nextDeclarationUcrPart, out nextAssignablePartNumber))
                 {
                     Logger.Debug(x => x.Message("About to set the next part number for DUCR: [{0}]. Setting the next part number to 001", declarationUcrOfInterest));
-                    return StoreAndReturnNextPartNumber("001", nextDeclarationUcrPart, declarationUcrOfInterest);
+                    return StoreAndReturnNextPartNumber(FirstOutOfWarehousePartNumber, nextDeclarationUcrPart, declarationUcrOfInterest);
                 }
 
                 // we need to check with CDS what is teh latest UCR part number that has been assign to an OUT of warehouse bespoke part
@@ -74,40 +77,17 @@
                 if (nextDeclarationUcrPart == cdsPartNumber)
                 {
                     Logger.Debug(x => x.Message("Next available out of warehouse part number [{0}] and the next available CDS declaration part numbers are synchronised." +
-                        "Invoking data provider to store the next out of warehouse assignable part number: [0],", partNumberMetaData.NextAssignableOutOfWarehousePartNumber));
-                    return StoreAndReturnNextPartNumber(partNumberMetaData.NextAssignableOutOfWarehousePartNumber, nextDeclarationUcrPart, declarationUcrOfInterest);
+                        "Invoking data provider to store the next out of warehouse assignable part number: [0],", nextAssignablePartNumber));
+                    return StoreAndReturnNextPartNumber(nextAssignablePartNumber, nextDeclarationUcrPart, declarationUcrOfInterest);
                 }
 
                 Logger.Warn(x => x.Message("The next available out of warehouse declaration part number is out of sync with the latest CDS declaration part number for DUCR matching: [{0}]. About to synchronise the data", declarationUcrOfInterest));
 
-                // if the cdsPartNumber is empty then we just set the stored data not to use the part number that has already been asigned bu the data provider.
-                if (String.IsNullOrEmpty(cdsPartNumber))
-                {
-                    Logger.Debug(x => x.Message("No existing declaration part number found for DUCR matching: [{0}]. Setting the pt number to 001", declarationUcrOfInterest));
-                    return StoreAndReturnNextPartNumber("002", "001", declarationUcrOfInterest);
-                }
-
-                // the next assignable out of warehouse part number for the matching DeclarationUCR can be out of sync between
-                // the data provider and the values that exist in CDS. Check if the number has already been reset.
-                var partCdsDeclarationNumberMetaData = GetNextPartNumber(cdsPartNumber);
-
-                if (partCdsDeclarationNumberMetaData == null || partCdsDeclarationNumberMetaData.HasPartNumberBeenReset)
-                {
-                    Logger.Warn(x => x.Message("About to set the next part number for DUCR: [{0}]. Setting the next part number to 001", declarationUcrOfInterest));
-                    return StoreAndReturnNextPartNumber("001", nextDeclarationUcrPart, declarationUcrOfInterest);
-                }
-
-                // this is the number we will use if the data provider and CDS are not in sync.
-                Logger.Debug(x => x.Message("Invoking data provider to store the next UCR part number [{0}] for out of warehouse declaration matching DUCR: {1} ",
-                    partCdsDeclarationNumberMetaData.NextAssignableOutOfWarehousePartNumber, declarationUcrOfInterest));
-
-                nextDeclarationUcrPart = cdsPartNumber;
-                return StoreAndReturnNextPartNumber(partCdsDeclarationNumberMetaData.NextAssignableOutOfWarehousePartNumber, nextDeclarationUcrPart, declarationUcrOfInterest);
+                return SynchronisePartNumberWithCds(cdsPartNumber, nextDeclarationUcrPart, declarationUcrOfInterest);
             }
 
             Logger.Warn(x => x.Message("Data provider did not return a part number for Declaration UCR: [{0}]. Returning part number 001 and initialising database value to use 002 as the next part number", declarationUcrOfInterest));
-            return StoreAndReturnNextPartNumber("002", "001", declarationUcrOfInterest);
-
+            return StoreAndReturnFirstPartNumber(declarationUcrOfInterest);
         }
 
         public GetWarehouseAuthorisationConfigurationResponse GetWarehouseAuthorisationConfiguration(GetWarehouseAuthorisationConfigurationRequest request)
@@ -124,6 +104,50 @@
             };
         }
 
+        private GetNextDeclarationUcrPartForNonChiefStockDeclarationResponse SynchronisePartNumberWithCds(string cdsPartNumber, string nextDeclarationUcrPart, string declarationUcrOfInterest)
+        {
+            // if the cdsPartNumber is empty then we just set the stored data not to use the part number that has already been asigned bu the data provider.
+            if (String.IsNullOrEmpty(cdsPartNumber))
+            {
+                Logger.Debug(x => x.Message("No existing declaration part number found for DUCR matching: [{0}]. Setting the pt number to 001", declarationUcrOfInterest));
+                return StoreAndReturnFirstPartNumber(declarationUcrOfInterest);
+            }
 
+            // the next assignable out of warehouse part number for the matching DeclarationUCR can be out of sync between
+            // the data provider and the values that exist in CDS. Check if the number has already been reset.
+            string nextAssignablePartNumber;
+
+            if (!TryGetNextAssignablePartNumber(cdsPartNumber, out nextAssignablePartNumber))
+            {
+                Logger.Warn(x => x.Message("About to set the next part number for DUCR: [{0}]. Setting the next part number to 001", declarationUcrOfInterest));
+                return StoreAndReturnNextPartNumber(FirstOutOfWarehousePartNumber, nextDeclarationUcrPart, declarationUcrOfInterest);
+            }
+
+            // this is the number we will use if the data provider and CDS are not in sync.
+            Logger.Debug(x => x.Message("Invoking data provider to store the next UCR part number [{0}] for out of warehouse declaration matching DUCR: {1} ",
+                nextAssignablePartNumber, declarationUcrOfInterest));
+
+            return StoreAndReturnNextPartNumber(nextAssignablePartNumber, cdsPartNumber, declarationUcrOfInterest);
+        }
+
+        private GetNextDeclarationUcrPartForNonChiefStockDeclarationResponse StoreAndReturnFirstPartNumber(string declarationUcrOfInterest)
+        {
+            return StoreAndReturnNextPartNumber(SecondOutOfWarehousePartNumber, FirstOutOfWarehousePartNumber, declarationUcrOfInterest);
+        }
+
+        // returns false when there is no next part number for the given part number or when the part number has already been reset.
+        private bool TryGetNextAssignablePartNumber(string partNumber, out string nextAssignablePartNumber)
+        {
+            var partNumberMetaData = GetNextPartNumber(partNumber);
+
+            if (partNumberMetaData == null || partNumberMetaData.HasPartNumberBeenReset)
+            {
+                nextAssignablePartNumber = null;
+                return false;
+            }
+
+            nextAssignablePartNumber = partNumberMetaData.NextAssignableOutOfWarehousePartNumber;
+            return true;
+        }
     }
 }
